When a test step fails because the wanted scene never comes up or a text path matches nothing, the failure says almost nothing about what the game was showing. Make both failures report the texts live at that moment, so the cause can be read from the test output.

RunUntil steps frames until the scene matches or the game time is used up, then compares the two scene names. A failure therefore gives the expected and actual scene and nothing else, though the reason is often probably on screen, such as an error dialog or a tutorial prompt. Text is worse: it calls First with a predicate, so a path that matches nothing throws the generic no-match exception, which names neither the path nor what was there instead.

Both steps lack the same information, and StandIn.Live already supplies it as pairs of path and text component. I want one private helper that turns those pairs into lines, used by both failures. Printing the screen on every step would bury the output of passing tests, so the listing has to be built only on failure. In RunUntil that means computing the comparison first and passing a message to Assert.True only when it is false. In Text, a loop returns the first match and throws after it. I keep InvalidOperationException there, the type First throws today, and change only its message.

Take a call for LifeUI/LifeText, which the home tests expect to read 5. With that object live, both the present and the new lines return its text. Misspelt as LifeUI/Life, the present line gives the bare no-match exception; the new one says there is no live text at LifeUI/Life and lists the real paths, so the slip is obvious. Likewise RunUntil("Home") stuck in Title now shows only the two names; afterwards it also gives the 20 seconds waited and the texts live in Title.

A scene with no texts needs its own wording, or the listing would end in an empty heading. The first match still wins when several objects share a path. A test should pin that a wrong path raises a message containing that path and a known live one, and that a RunUntil timeout still fails as an assertion.

@@ -38,13 +38,25 @@
 		/// <summary>Runs frames until the scene is loaded, or fails after that much game time.</summary>
 		public static void RunUntil(string scene, float seconds = 20) {
 			for (float t = 0; t < seconds && Application.loadedLevelName != scene; t += StandIn.deltaTime) StandIn.Frame();
-			Assert.Equal(scene, Application.loadedLevelName);
+			bool there = Application.loadedLevelName == scene;
+			Assert.True(there, there ? null : "Waited " + seconds + " s of game time for " + scene + ", but the scene is " + Application.loadedLevelName + "." + OnScreen());
 		}
 
 		public static void Do(string command) { StandInPlayer.Program.Command(command); }
 
-		/// <summary>The text at that object path, as `show` lists it.</summary>
-		public static string Text(string path) { return StandIn.Live<UnityEngine.UI.Text>().First(p => p.Key == path).Value.text; }
+		/// <summary>The text at that object path, as `show` lists it. Where there is none, fails with the texts there are.</summary>
+		public static string Text(string path) {
+			foreach (var p in StandIn.Live<UnityEngine.UI.Text>()) {
+				if (p.Key == path) return p.Value.text;
+			}
+			throw new InvalidOperationException("No live text at " + path + "." + OnScreen());
+		}
+
+		/// <summary>Every live text after its path, one to a line, for the message of a failed step.</summary>
+		static string OnScreen() {
+			string[] lines = StandIn.Live<UnityEngine.UI.Text>().Select(p => "\n  " + p.Key + ": " + p.Value.text).ToArray();
+			return lines.Length == 0 ? " No texts are live." : " Live texts:" + string.Concat(lines);
+		}
 
 		/// <summary>From the start to Title, then the login button.</summary>
 		public static void Login() {
